All three outcome reports on this page run even when no leaf topic is ticked in the tree. The class-based and student-based buttons only stop when no class is picked, and the general button never stops at all, so the user gets a report built on an empty topic list with no hint why. Each button should refuse to run when no leaf topic is ticked, including when only parent topics are, and show the existing KazanimAnalizi_SinifDugumSecilmedi message instead. The class requirement and the reports for valid selections must stay as they are.

Each of the three click handlers starts by calling FindCheckedNodes and keeping the result as dugumIDler, a string that is already an XML ID list. The class-based and student-based handlers then read SinifSelector.SelectedXML and compare only that with the empty string. Nothing looks at whether the topic list holds anything. The general handler has no check whatever: it goes straight from the topic list to building the school list. So a user who forgets the tree still launches a report.

The message key used by the two guarded handlers is KazanimAnalizi_SinifDugumSecilmedi. Its name speaks of both the class and the node not being selected, and dugum is also the word the handlers use for the topic list. That suggests the guard was meant to cover both selections and only half of it exists. The comment in the class-based handler even says that the node XML goes through as built, which describes the gap accurately.

The cause sits partly in the shape of FindCheckedNodes. It collects values in an ArrayList and turns them into XML before returning, so the handlers receive text and lose the simplest fact about the selection, namely how many topics are in it. For the classes an empty string signals nothing picked, but I can't assume the same for the topic list. XMLList.getIDListAsXML may well return a wrapper element with no IDs inside for an empty list, and then a comparison with the empty string would never fire.

That is why I don't simply copy the existing test and write dugumIDler == "" beside it. It would look right and might do nothing. Searching the XML for an ID element would tie this control to the exact format that XMLList produces, which is worse. Having FindCheckedNodes return the ArrayList itself is cleaner: each handler tests Count == 0 and then converts with the same getIDListAsXML call that the method uses today. The method is private, so its return type can change without touching anything outside this class.

The leaf filter makes one case less obvious. FindCheckedNodes only keeps a checked node when its sl attribute equals "1", which the code calls isLeaf. A user can therefore tick a parent topic, see a tick on screen, and still contribute nothing to the list. Counting the tree's CheckedNodes would miss this, because that count is one while the report receives no topic. Counting the filtered list treats it the same as ticking nothing, which matches what the report would get. I note this in the comment above the filter, since it explains why the list can be empty.

Take a user who picks one class and ticks nothing, and presses the class-based button. Today sinifIDler is a non-empty string, so sinifIDler == "" is false and the handler carries on with an empty topic list. With the new condition, dugumListesi.Count is 0, the first half of the or is true, the message appears and the handler returns. If the user instead ticks one leaf whose value is "42", Count is 1 and sinifIDler is not empty, so the handler continues and dugumIDler is getIDListAsXML of a list holding "42", exactly the string it gets now.

For the general button, take a single ticked parent whose sl is "0". At present the filter drops it and the handler goes on with a list of no IDs. Afterwards Count is 0 and the message is shown. A leaf ticked with no class picked still proceeds there, because this handler must not start asking for a class. The class-based and student-based buttons keep stopping in that situation, through the second half of their condition.

I reuse the existing message key for the general button too. A separate key would read better there, as the text probably mentions classes, but it would need an entry in the message resources, and a key without one could leave the user with something unhelpful. The wording of the existing text still has to be checked against the general report. Likewise, it is worth confirming that nobody relies on an empty topic list meaning all topics; the name of the message key argues against that reading.

The handlers keep reading the topics first and the class XML second, and the conversion to XML now happens only once the selection is accepted. The name dugumIDler stays for the string, so the rest of each handler can go on using it. The descriptive comments need to follow: the summary at the top says that FindCheckedNodes hands back XML and mentions only the class requirement, and the comments at both guards speak of the class check alone. All of these would become false.

Tests should press each button with nothing ticked and with only a parent ticked, and expect the message and no report. They should also confirm that one leaf plus one class runs both class-dependent reports, that one leaf without a class stops those two, and that one leaf without a class still runs the general report. For the accepted cases, the topic XML should equal what getIDListAsXML gives for the ticked leaves in tree order.

@@ -1,10 +1,11 @@
 /*
  * Runs one of three server reports over the nodes checked in the konuSecimi tree, for the user's
  * school and education year. On the first load it sets up the topic selector with check boxes and
- * fills the class selector for that school and year. Each button gets the checked nodes as an ID
- * XML list from FindCheckedNodes and wraps the user's school ID the same way. It then hands these
- * to ReportManager with a report path and header. The class-based and student-based buttons also
- * require at least one class and add the class XML.
+ * fills the class selector for that school and year. Each button gets the checked leaf nodes from
+ * FindCheckedNodes and stops with a message when there are none. Otherwise it turns them into an
+ * ID XML list, wraps the user's school ID the same way and hands these to ReportManager with a
+ * report path and header. The class-based and student-based buttons also require at least one
+ * class and add the class XML.
  */
 using System;
 using System.Collections;
@@ -45,15 +46,19 @@
 
         protected void BButton_KazanimListesiSinifBazinda_Click(object sender, EventArgs e)
         {
-            string dugumIDler = FindCheckedNodes();
+            ArrayList dugumListesi = FindCheckedNodes();
             string sinifIDler = SinifSelector.SelectedXML;
-            // An empty SelectedXML means no class was picked, so the user sees the message and no
-            // report runs. Only the class list is checked; the node XML goes through as built.
-            if (sinifIDler == "")
+            // The report needs at least one leaf node and at least one class. An empty SelectedXML
+            // means no class was picked. The nodes are counted before they become XML, so the
+            // check does not depend on how an empty ID list is written. If either selection is
+            // missing, the user sees the message and no report runs.
+            if (dugumListesi.Count == 0 || sinifIDler == "")
             {
                 new bMessageBox(this).showMessage("KazanimAnalizi_SinifDugumSecilmedi");
                 return;
             }
+
+            string dugumIDler = XMLList.getIDListAsXML(dugumListesi);
 
             // The school parameter is an XML ID list that holds just the current user's OkulID.
             ArrayList moduleArrayList = new ArrayList();
@@ -83,15 +88,17 @@
 
         protected void BButton_KazanimListesiOgrenciBazinda_Click(object sender, EventArgs e)
         {
-            string dugumIDler = FindCheckedNodes();
+            ArrayList dugumListesi = FindCheckedNodes();
             string sinifIDler = SinifSelector.SelectedXML;
-            // This is the same class check as the class-based report; only the report path and
-            // header differ.
-            if (sinifIDler == "")
+            // These are the same node and class checks as in the class-based report; only the
+            // report path and header differ.
+            if (dugumListesi.Count == 0 || sinifIDler == "")
             {
                 new bMessageBox(this).showMessage("KazanimAnalizi_SinifDugumSecilmedi");
                 return;
             }
+
+            string dugumIDler = XMLList.getIDListAsXML(dugumListesi);
 
             ArrayList moduleArrayList = new ArrayList();
             moduleArrayList.Add(currentUser.OkulID);
@@ -115,7 +122,16 @@
 
         protected void BButton_KazanimListesi_Click(object sender, EventArgs e)
         {
-            string dugumIDler = FindCheckedNodes();
+            ArrayList dugumListesi = FindCheckedNodes();
+            // No class is needed here, but without a leaf node there is nothing to report on, so
+            // the user sees the same message as for the other two reports.
+            if (dugumListesi.Count == 0)
+            {
+                new bMessageBox(this).showMessage("KazanimAnalizi_SinifDugumSecilmedi");
+                return;
+            }
+
+            string dugumIDler = XMLList.getIDListAsXML(dugumListesi);
 
             ArrayList moduleArrayList = new ArrayList();
             moduleArrayList.Add(currentUser.OkulID);
@@ -141,7 +157,8 @@
         /// <summary>
         /// Agaç üzerinde seçili olan düğümlerini bulur.
         /// </summary>
-        private string FindCheckedNodes()
+        /// <returns>Seçili yaprak düğümlerin ID listesi; hiçbiri seçili değilse boş liste.</returns>
+        private ArrayList FindCheckedNodes()
         {
             // The tree is looked up by its ID "TK" inside the konuSecimi control. The cast throws
             // if the control found there is not a bTreeView.
@@ -151,7 +168,8 @@
             foreach (RadTreeNode rtnKonu in bTreeViewKazanimlar.CheckedNodes)
             {
                 // Only checked nodes whose "sl" attribute equals "1" go into the list. Any other
-                // checked node, or one without that attribute, is skipped.
+                // checked node, or one without that attribute, is skipped. The list can therefore
+                // be empty even though the user has checked something in the tree.
                 bool isLeaf = rtnKonu.Attributes["sl"] == "1";
 
                 if (isLeaf)
@@ -160,7 +178,7 @@
                 }
             }
 
-            return XMLList.getIDListAsXML(alList);
+            return alList;
         }
     }
 }
